The contact form's field declarations are hard to navigate. The standard letter set is split across two distant places, the AdrField, Index and Zustaendig lookup lists sit far from their editors, and the same goes for some appointment fields and the two task panels. The form's own state is worse: one region covers only part of it, a "TabOrder" region holds save and validation flags, and the rest follows loosely. Please arrange these areas so that what belongs together is declared together, with comments that match. Names, types, modifiers and starting values must stay exactly as they are.

These declarations are the map I use whenever I touch the contact form, and right now the map is misleading. The comment on the letter fields admits it: the 3 and 2 sets each declare a close combo, a title combo, a refresh button and a company-name memo, while the unnumbered set has only its button and memo there and its two combos "further down". Someone reading the standard set next to its siblings sees two fields fewer and has to trust a sentence to learn that nothing is missing.

The lookup lists have the same trouble on a larger scale. Eight AdrField sources, six Index sources and one Zustaendig source sit in a block of their own behind two bar buttons, with _MasterDataBindingSource wedged between Index1 and Index2. The AdrField ones run 7, 6, 5, 4, 8, 3, 2, 1. The editors they match by name are declared in a tidy run elsewhere, so checking that every editor has a source means holding two orders in my head at once.

The appointment fields are split too. The run of Termin text editors stops at _TerminRabattTextEdit, but _TerminTaetigkeitComboBoxEdit and _WorkingsBindingSource follow an unrelated empty-space item, and _CheckEditTerminCreateReport with its layout item sits after the task panels. The task panels themselves are divided: the Company panel and its container are declared near the save button, while its TaskViewControl is declared beside the Ap panel.

The hand-added state is the part that matters most, because those are the fields a person edits by hand. The "Eigene Elemente" region closes after dispColl, yet _IsActivityContact, _EntryID, __ContactItem and a string of flags come after it with no heading. The "TabOrder" region holds flagSaveAndClose and flagAddValidationRule, and neither name has anything to do with tab order. A new flag today has no obvious home, which is probably how the list came to look like this.

My approach is to move declarations and nothing else. Field order has no meaning to the other methods of the class: they refer to fields by name, and a C# type sees all its members wherever they stand. So I can put each group in one place, keep every declaration textually the same apart from its position and, in one case, its indentation, and be confident that the form behaves as before.

I considered stronger medicine, since the numbered fields invite it: arrays for the AdrField and Index editors, or one object holding the address flags. Either would change how the rest of the form reaches these members, and the designer-style setup code probably assigns each field by its own name. That would turn a navigation problem into a wide rewrite. I also considered adding explicit private modifiers to the bare flags, but they are private by default already, and mixing that in would make it harder to see that the moves are only moves.

For the letter sets, the two unnumbered combos go directly under _gpBriefStandard, in the same close-then-title order the numbered sets use. The comment can then drop its exception and say that each of the three sets starts with its GroupControl and declares the same four editors. For the lookups, the AdrField sources go straight after the AdrField editors and their one popup view, counting from 8 to 1 as the editors do. The Zustaendig source and the Index sources 1 to 6 follow their seven editors in matching order.

_MasterDataBindingSource is the one source I leave where it is, beside the save and mail buttons. It has no counterpart among the AdrField, Index or Zustaendig editors, and its name does not settle which editor it serves, so pushing it into one of the groups would state something I have not verified. The old comment that described it as sitting among the lookup sources has to go, since that stops being true once the others leave.

The state gets one region per topic: contact, filing name, window and layout, saving and validation, address editors, helper objects, and a last one for whatever the names do not settle. I put isTemplateActivated, touchChanged, isOpendPopupMenuSaveAndNewActivity and adrFieldControl in that last one. An honest leftover group is better than a confident label that later proves wrong. The existing remark about default values was attached to _IsCustomized alone although it applies to the whole block, so it becomes an introduction above the first region.

Initial values are the one place where position could in theory matter, because field initializers run in textual order. Here the only initializers in the state block are constants: flagAddValidationRule, flagHomeAddressShown and flagOtherAddressShown are set to false, and flagBusinessAddressShown to true. None reads another field, so no order can change a result. dispColl is readonly and has no initializer, so it can still be assigned only in a constructor, exactly as its comment says.

Take two concrete cases. With new ContactForm(), under the present lines flagBusinessAddressShown is true, flagHomeAddressShown is false, tmpFileAs is null and cboFilled is false when the constructor body begins; under the new lines all four are the same. With new ContactForm(customize: true), _IsCustomized starts as false in both arrangements before the constructor body does anything with it. The controller creates forms in both ways, and the constructors and the type it relies on are not touched.

The real risk in a move like this is clerical. A field declared twice fails to compile, which is harmless. A field that is dropped fails only if something refers to it, so an unused one could vanish silently. The counts are therefore worth checking by hand: eight AdrField sources, six Index sources, one Zustaendig source, two letter combos, and three fields per task panel. The cancellation source also carries tab indentation today, and it comes out with spaces like everything around it.

One thing still has to be checked elsewhere: whether any code walks the form's fields by reflection and depends on the order it gets them in. That is unlikely, and the runtime does not promise an order anyway, but a quick search settles it. Saved window layouts probably identify items by their name rather than by declaration order, so I expect no effect there either.

If I want a test to pin this down, the useful one compares the private instance fields of ContactForm by name, type and modifiers before and after, ignoring order, and expects the two sets to be equal. Beyond that, a clean build covers most of it. Opening the form once normally and once for customizing is a sensible last look, with attention to the letter panel, the lookup editors, the appointment tab and the two task panels, since those are the areas whose declarations move.

@@ -47,10 +47,9 @@
         private DockPanel _DockPanelLetterTitle;
         private ControlContainer _DockPanel1_Container;
         /// <summary>
-        /// The letter fields come in sets by number. The 3 and 2 sets each declare a close combo, a
-        /// title combo, a refresh button and a company-name memo. The unnumbered set declares its
-        /// button and memo here, and its close and title combos further down as
-        /// _LetterCloseComboBoxEdit and _LetterTitleComboBoxEdit.
+        /// The letter fields come in three sets: 3, the unnumbered standard set, and 2. Each set
+        /// starts with its GroupControl and declares a close combo, a title combo, a refresh button
+        /// and a company-name memo.
         /// </summary>
         private GroupControl _gpBriefWeitere3;
         private ComboBoxEditMultiLine _LetterClose3ComboBoxEdit;
@@ -58,6 +57,8 @@
         private SimpleButton _btnRefreshCompanyNameTotal3;
         private MemoEdit _CompanyNameTotal3MemoEdit;
         private GroupControl _gpBriefStandard;
+        private ComboBoxEditMultiLine _LetterCloseComboBoxEdit;
+        private ComboBoxEditMultiLine _LetterTitleComboBoxEdit;
         private SimpleButton _btnRefreshCompanyNameTotal;
         private MemoEdit _CompanyNameTotalMemoEdit;
         private GroupControl _gpBriefWeitere2;
@@ -131,6 +132,15 @@
         private TextEdit _TerminKostenKmTextEdit;
         private TextEdit _TerminRabattTextEdit;
         /// <summary>
+        /// It is declared as a LookUpEdit although its name says ComboBoxEdit. A LookUpEdit keeps
+        /// the ValueMember value as EditValue while showing the DisplayMember text, so the value
+        /// and the text can differ.
+        /// </summary>
+        private LookUpEdit _TerminTaetigkeitComboBoxEdit;
+        private BindingSource _WorkingsBindingSource;
+        private CheckEdit _CheckEditTerminCreateReport;
+        private LayoutControlItem _LayoutControlItemCreateAppointmentReport;
+        /// <summary>
         /// A GridLookUpEdit drops down a grid to pick a value from. Of the eight AdrField editors,
         /// only AdrField1 has its popup GridView declared among these fields.
         /// </summary>
@@ -144,8 +154,20 @@
         private GridLookUpEdit _AdrField1GridLookUpEdit;
         private DevExpress.XtraGrid.Views.Grid.GridView _AdrField1GridLookUpEditView;
         /// <summary>
+        /// These are the AdrField lookup lists, one BindingSource per list. There are eight, in the
+        /// same order as the AdrField editors above.
+        /// </summary>
+        private BindingSource _AdrField8BindingSource;
+        private BindingSource _AdrField7BindingSource;
+        private BindingSource _AdrField6BindingSource;
+        private BindingSource _AdrField5BindingSource;
+        private BindingSource _AdrField4BindingSource;
+        private BindingSource _AdrField3BindingSource;
+        private BindingSource _AdrField2BindingSource;
+        private BindingSource _AdrField1BindingSource;
+        /// <summary>
         /// The Zustaendig editor and the six Index editors are GridLookUpEdits, like the AdrField
-        /// editors above.
+        /// editors above. Their seven BindingSource fields follow them in the same order.
         /// </summary>
         private GridLookUpEdit _AdrZustaendigGridLookUpEdit;
         private GridLookUpEdit _Index1GridLookUpEdit;
@@ -154,6 +176,13 @@
         private GridLookUpEdit _Index4GridLookUpEdit;
         private GridLookUpEdit _Index5GridLookUpEdit;
         private GridLookUpEdit _Index6GridLookUpEdit;
+        private BindingSource _ZustaendigBindingSource;
+        private BindingSource _Index1BindingSource;
+        private BindingSource _Index2BindingSource;
+        private BindingSource _Index3BindingSource;
+        private BindingSource _Index4BindingSource;
+        private BindingSource _Index5BindingSource;
+        private BindingSource _Index6BindingSource;
         /// <summary>
         /// A PopupMenu shows links to bar items as a drop-down or context menu. Because it holds
         /// links rather than the items themselves, one BarButtonItem can appear both on the ribbon
@@ -179,31 +208,9 @@
         /// </summary>
         private AutoHideContainer _hideContainerBottom;
         private SimpleButton _SimpleButtonNewText;
-        private DockPanel _DockPanelTasksCompany;
-        private ControlContainer _ControlContainer1;
         private BarButtonItem _BarButtonItemSave;
         private BarButtonItem _BarButtonItemNewMail;
-        /// <summary>
-        /// These are one BindingSource per lookup list. There are six Index sources, eight AdrField
-        /// sources and one Zustaendig source, the same counts as the Index, AdrField and Zustaendig
-        /// GridLookUpEdit fields above. MasterDataBindingSource sits among them.
-        /// </summary>
-        private BindingSource _Index1BindingSource;
         private BindingSource _MasterDataBindingSource;
-        private BindingSource _Index2BindingSource;
-        private BindingSource _Index3BindingSource;
-        private BindingSource _Index4BindingSource;
-        private BindingSource _Index5BindingSource;
-        private BindingSource _Index6BindingSource;
-        private BindingSource _AdrField7BindingSource;
-        private BindingSource _AdrField6BindingSource;
-        private BindingSource _AdrField5BindingSource;
-        private BindingSource _AdrField4BindingSource;
-        private BindingSource _AdrField8BindingSource;
-        private BindingSource _AdrField3BindingSource;
-        private BindingSource _AdrField2BindingSource;
-        private BindingSource _AdrField1BindingSource;
-        private BindingSource _ZustaendigBindingSource;
         private RibbonPage _RibbonPageActivityContact;
         private RibbonPageGroup _RibbonPageGroupActionActivityContact;
         private BarButtonItem _BarButtonItemApply;
@@ -361,13 +368,6 @@
         private LayoutControlItem _LayoutControlItemAdrField8;
         private EmptySpaceItem _EmptySpaceItem2;
         private EmptySpaceItem _EmptySpaceItem4;
-        /// <summary>
-        /// It is declared as a LookUpEdit although its name says ComboBoxEdit. A LookUpEdit keeps
-        /// the ValueMember value as EditValue while showing the DisplayMember text, so the value
-        /// and the text can differ.
-        /// </summary>
-        private LookUpEdit _TerminTaetigkeitComboBoxEdit;
-        private BindingSource _WorkingsBindingSource;
         private BarButtonItem _BarButtonItemResetWindow;
         /// <summary>
         /// A RichEditControl holds a formatted document. Reading its plain Text drops the
@@ -466,8 +466,6 @@
         private BarButtonItem _BarButtonItemGenerateFromClipboardOverwrite;
         private PopupMenu _PopupMenuSaveAndNewActivity;
         private BarButtonItem _BarButtonItemNewAppointmentWithBody;
-        private ComboBoxEditMultiLine _LetterCloseComboBoxEdit;
-        private ComboBoxEditMultiLine _LetterTitleComboBoxEdit;
         private BarButtonItem _BarButtonItemProcessStart;
         private RibbonPageGroup _RibbonPageGroupProcessStart;
         private BarButtonItem _BarButtonItemSupportanfrage;
@@ -492,14 +490,18 @@
         private DevExpress.XtraBars.Docking2010.DocumentManager _DocumentManager1;
         private DevExpress.XtraBars.Docking2010.Views.NoDocuments.NoDocumentsView _NoDocumentsView1;
         private DevExpress.XtraBars.Docking2010.Views.Tabbed.TabbedView _TabbedView1;
+        /// <summary>
+        /// There are two task panels, Ap and Company. Each is declared as a DockPanel, its
+        /// ControlContainer and a TaskViewControl.
+        /// </summary>
         private DockPanel _DockPanelTasksAp;
         private ControlContainer _ControlContainer4;
         private TaskViewControl _TaskViewAp;
+        private DockPanel _DockPanelTasksCompany;
+        private ControlContainer _ControlContainer1;
         private TaskViewControl _TaskViewCompany;
         private TextEdit _TextEdit1;
         private LayoutControlItem _LayoutControlItem1;
-        private CheckEdit _CheckEditTerminCreateReport;
-        private LayoutControlItem _LayoutControlItemCreateAppointmentReport;
         private EmptySpaceItem _EmptySpaceItem6;
         /// <summary>
         /// An ImageCollection hands out images by index. Removing an image shifts the index of
@@ -515,16 +517,17 @@
         private NewItemController _NewContactItemController;
         private PopupMenuOutlookFolderConfig _PopupMenuOutlookFolderConfigContacts;
 
-        #region "Eigene Elemente"
-
-        string _FormLayoutPath;
-
-        /// <summary>
-        /// Bool fields without an initializer start as false, and string and reference fields start
-        /// as null, so these flags begin cleared.
-        /// </summary>
-        bool _IsCustomized;
+        // The form's own state follows, in one region per topic. Bool fields without an initializer
+        // start as false, and string and reference fields start as null.
+
+        #region "Contact"
+        private Elledex.Core.Items.ContactItem __ContactItem;
+        string _EntryID;
         bool isNewContact;
+        bool _IsActivityContact;
+        #endregion
+
+        #region "Filing name"
 
         /// <summary>
         /// FillFileAsComboxEdit sets this to the single-line form of the stored FileAs, and
@@ -541,34 +544,17 @@
         /// </summary>
         bool cboFilled;
 
-        /// <summary>
-        /// Readonly, so it can be assigned only in a field initializer or a constructor. Disposing
-        /// a CompositeDisposable disposes every item it holds, and any item added after that is
-        /// disposed at once.
-        /// </summary>
-        private readonly System.Reactive.Disposables.CompositeDisposable dispColl;
         #endregion
 
-        bool _IsActivityContact;
-
-        string _EntryID;
-
-        private MapControl MapControl1;
-		/// <summary>
-		/// A CancellationTokenSource stays cancelled once cancelled and cannot be reset, so a new
-		/// one is needed for each new run. It also owns a disposable handle.
-		/// </summary>
-		private System.Threading.CancellationTokenSource spellcheckerCTS;
-        bool isOpendPopupMenuSaveAndNewActivity;
-
+        #region "Window and layout"
+        string _FormLayoutPath;
+        bool _IsCustomized;
+        bool dontSaveFormsettings;
         bool doNotSetTitle;
-
-        private Elledex.Core.Items.ContactItem __ContactItem;
-        bool dontSaveFormsettings;
-        bool touchChanged;
         bool flagShown;
-
-        #region "TabOrder"
+        #endregion
+
+        #region "Saving and validation"
         bool flagSaveAndClose;
         /// <summary>
         /// Set explicitly to false, which is the same value the field would have without an
@@ -577,6 +563,8 @@
         bool flagAddValidationRule = false;
 
         #endregion
+
+        #region "Address editors"
 
         /// <summary>
         /// Of the three address flags, only the business flag starts true; the home and other flags
@@ -586,11 +574,32 @@
         bool changingAdressTXT;
         bool flagHomeAddressShown = false;
         bool flagOtherAddressShown = false;
+        #endregion
+
+        #region "Helper objects"
+        private MapControl MapControl1;
+        /// <summary>
+        /// A CancellationTokenSource stays cancelled once cancelled and cannot be reset, so a new
+        /// one is needed for each new run. It also owns a disposable handle.
+        /// </summary>
+        private System.Threading.CancellationTokenSource spellcheckerCTS;
+        /// <summary>
+        /// Readonly, so it can be assigned only in a field initializer or a constructor. Disposing
+        /// a CompositeDisposable disposes every item it holds, and any item added after that is
+        /// disposed at once.
+        /// </summary>
+        private readonly System.Reactive.Disposables.CompositeDisposable dispColl;
+        #endregion
+
+        #region "Other state"
         /// <summary>
         /// Null until assigned; this single editor reference is separate from the eight AdrField
         /// editors declared above.
         /// </summary>
         private GridLookUpEdit adrFieldControl;
         bool isTemplateActivated;
+        bool touchChanged;
+        bool isOpendPopupMenuSaveAndNewActivity;
+        #endregion
     }
 }
